The list of fields that triggers history can only be replaced as a whole, and whatever it is given is saved unchecked. A misspelled name, a repeated name, or a field that history never copies is stored silently, and tracking then quietly misbehaves.

Refuse empty, unknown and unsupported names with an error that says which field is wrong and why, leaving the saved selection untouched. Keep repeated names once, and treat a null list as an empty selection. Callers should also be able to add fields, remove fields (including outdated names saved earlier) and ask whether one field is selected.

The selection of history fields is a string array kept in the module storage of a meta class under SelectedFieldsPropertyName. SetSelectedFields assigns the array it receives straight to that attribute and saves the scope. The comment beside the assignment says it openly: the names are stored as given, with no check that they exist or are supported fields. So the only writer of this setting accepts anything.

That matters because the list decides when history is written. The history extension loops over GetSelectedFields for the entity being saved, and the module configurator builds one schema element for each name. A misspelled name never stands for a real field, so the change an administrator wants to track probably goes unrecorded, or the save stumbles on the name far away from where the mistake was made. A repeated name gives two identical elements in the schema tree.

Unsupported fields are a quieter version of the same fault. IsSupportedField lists what stays out of the history class: aggregations, back references, referenced fields, files, complex types, primary key columns and cards. If one of those is selected, a change to it can at best produce a history row in which the changed value does not appear. The rule already exists in this class; the selection simply never consults it.

The second gap is that the list can only be replaced. To add one field, a caller reads the array, copies it, appends and writes it back, and each caller decides alone about duplicates and order. Checking and incremental changes belong together, because an add operation without the check would just be another way to store a bad name.

Refusing a name with a bare "not supported" would leave the caller guessing which of seven rules applies. I therefore turn the rule chain into a private GetUnsupportedReason, which returns a short text for the first rule that matches and null when the field is fine. IsSupportedField keeps its null check and becomes a comparison of that result with null. The rules stay in the same order with the same conditions, so its answer does not change for any field, and there is still only one place where the rules live.

An alternative is to drop bad names silently and save the rest. I decide against it: the caller would believe a field is tracked when it is not, which is the problem I start from. Another is to filter when reading in GetSelectedFields. That would hide stale names from the people who need to clean them up and would change what existing readers receive, so reading keeps returning the saved list as it is, and I only extend the comment there to say that older lists may hold such names.

The checks go into one private helper, AppendSelectableFields, which takes the list built so far and the names to add. It skips a name already in the list, refuses a null or empty one, looks the field up through metaClass.Fields, refuses it if there is none, and then asks for the unsupported reason. I expect the indexer to give null for an unknown name, and that still has to be checked; if it throws instead, the name is refused all the same, only with the indexer's own message.

Take a meta class Contact with the module active and a plain field Title. Today SetSelectedFields with "Title", "Title", "Titel" stores exactly those three strings. With the new lines the second "Title" is skipped and "Titel" raises an ArgumentException reading "Meta class 'Contact' has no field 'Titel'.". Nothing is written, because the whole list is built before the edit scope opens. With only "Title", "Title" the saved array becomes a single "Title".

For the incremental case, suppose the saved selection is "Title" and Phone is another supported field. AddSelectedFields with "Phone" saves "Title", "Phone", in that order. Calling it again with "Phone" leaves the count unchanged, so it returns without opening an edit scope. RemoveSelectedFields with "Title" then saves just "Phone", and IsSelectedField for "Title" answers false.

Lists saved before this check need care. A field that was selected and later deleted from the class probably leaves its name behind in the storage. If adding re-checked the entire merged list, one leftover name would block every later addition, so only names that are not yet in the list are examined. Removal does not look at the class's fields at all, which makes it the natural way to get rid of a leftover.

Null needs a deliberate answer. At present a null array passed to SetSelectedFields is stored as null, which is of little use to code that loops over the selection. I treat it as an empty selection, so existing calls do not start to fail and the stored value is always an array. The new add and remove methods throw ArgumentNullException for a null list, since there is no older behaviour to honour and a null there is more likely a mistake.

The storage format stays put. The attribute name is the same and the value is still a string array, produced with ToArray from the working list. The write itself moves into a private SaveSelectedFields so that set, add and remove share the same system-level scope and the same explicit SaveChanges. The module-activated check in SetSelectedFields runs before any name is examined, and add and remove get theirs by reading through GetSelectedFields.

Names are compared exactly, case included, both for duplicates and in IsSelectedField. I keep the caller's spelling and do not normalise it, because I would have to assume how the field collection treats case. If that lookup ignores case, "title" and "Title" could both be stored; that is worth a look, but it is no worse than now. Callers that pass unsupported fields on purpose will now get an exception, and that is the intended difference.

Tests should pin down that a refused name leaves the earlier selection intact even when valid names come before it, that duplicates collapse to their first position, and that null and an empty array both clear the selection. They should cover each unsupported kind through both IsSupportedField and SetSelectedFields, so that the two cannot drift apart. One more case should begin with a storage holding an unknown name, add a valid field beside it, and then remove the unknown one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mediachase.BusinessFoundation.Data.Meta.Management;
 
 namespace Mediachase.BusinessFoundation.Data.Modules
@@ -217,36 +218,48 @@
         /// </returns>
         public static bool IsSupportedField(MetaField srcMetaField)
         {
+            if (srcMetaField == null)
+                throw new ArgumentNullException("srcMetaField");
+
+            return GetUnsupportedReason(srcMetaField) == null;
+        }
+
+        /// <summary>
+        /// Gets the reason why the field is left out of the history class.
+        /// </summary>
+        /// <param name="srcMetaField">The src meta field.</param>
+        /// <returns>The reason, or <c>null</c> if the field supports history.</returns>
+        private static string GetUnsupportedReason(MetaField srcMetaField)
+        {
             // Each rule below excludes a field that is left out of the history class:
             // aggregations, back references, referenced fields, files, complex types, primary key
-            // columns and cards.
-            if (srcMetaField == null)
-                throw new ArgumentNullException("srcMetaField");
-
-            if (srcMetaField.GetMetaType().McDataType == McDataType.Aggregation)
-                return false;
+            // columns and cards. The texts are used as the end of an error message.
+            McDataType dataType = srcMetaField.GetMetaType().McDataType;
+
+            if (dataType == McDataType.Aggregation)
+                return "it is an aggregation";
 
             if (srcMetaField.IsBackReference)
-                return false;
+                return "it is a back reference";
 
             if (srcMetaField.IsReferencedField)
-                return false;
-
-            if (srcMetaField.GetMetaType().McDataType == McDataType.File)
-                return false;
-
-            if (srcMetaField.GetMetaType().McDataType == McDataType.Complex)
-                return false;
+                return "it is a referenced field";
+
+            if (dataType == McDataType.File)
+                return "it is a file";
+
+            if (dataType == McDataType.Complex)
+                return "it has a complex type";
 
             // Primary key columns are excluded because a history row points back to its record
             // through ObjectId instead.
             if (srcMetaField.DataSource.InPrimaryKey)
-                return false;
-
-            if (srcMetaField.GetMetaType().McDataType == McDataType.Card)
-                return false;
-
-            return true;
+                return "it is a primary key column";
+
+            if (dataType == McDataType.Card)
+                return "it is a card";
+
+            return null;
         }
         #endregion
 
@@ -281,17 +294,48 @@
                 throw new ArgumentException("History Module should be activated in meta class '" + metaClass.Name + "'.");
 
             // If the module storage has no saved list, an empty array is returned, which turns off
-            // change detection in HistoryExtension.
+            // change detection in HistoryExtension. A list saved before names were checked can
+            // hold unknown or unsupported names, and it is returned as it is.
             return metaClass.ModuleDataStorages[ModuleName].Attributes.GetValue<string[]>(SelectedFieldsPropertyName, new string[] { });
         }
         #endregion
 
+        #region IsSelectedField()
+        /// <summary>
+        /// Determines whether the field is selected for history.
+        /// </summary>
+        /// <param name="metaClassName">Name of the meta class.</param>
+        /// <param name="metaFieldName">Name of the meta field.</param>
+        /// <returns><c>true</c> if the field is selected; otherwise, <c>false</c>.</returns>
+        public static bool IsSelectedField(string metaClassName, string metaFieldName)
+        {
+            if (metaClassName == null)
+                throw new ArgumentNullException("metaClassName");
+
+            return IsSelectedField(DataContext.Current.GetMetaClass(metaClassName), metaFieldName);
+        }
+
+        /// <summary>
+        /// Determines whether the field is selected for history.
+        /// </summary>
+        /// <param name="metaClass">The meta class.</param>
+        /// <param name="metaFieldName">Name of the meta field.</param>
+        /// <returns><c>true</c> if the field is selected; otherwise, <c>false</c>.</returns>
+        public static bool IsSelectedField(MetaClass metaClass, string metaFieldName)
+        {
+            if (metaFieldName == null)
+                throw new ArgumentNullException("metaFieldName");
+
+            return Array.IndexOf(GetSelectedFields(metaClass), metaFieldName) >= 0;
+        }
+        #endregion
+
         #region SetSelectedFields()
         /// <summary>
         /// Sets the selected fields.
         /// </summary>
         /// <param name="metaClassName">Name of the meta class.</param>
-        /// <param name="selectedFieldNames">The selected field names.</param>
+        /// <param name="selectedFieldNames">The names of supported fields. Null or an empty list clears the selection.</param>
         public static void SetSelectedFields(string metaClassName, params string[] selectedFieldNames)
         {
             // A null name is not checked here. The call depends on the lookup and on the class
@@ -303,7 +347,7 @@
         /// Sets the selected fields.
         /// </summary>
         /// <param name="metaClass">The meta class.</param>
-        /// <param name="selectedFieldNames">The selected field names.</param>
+        /// <param name="selectedFieldNames">The names of supported fields. Null or an empty list clears the selection.</param>
         public static void SetSelectedFields(MetaClass metaClass, params string[] selectedFieldNames)
         {
             if (metaClass == null)
@@ -313,17 +357,130 @@
             if (!ModuleManager.IsModuleActivated(metaClass.Name, ModuleName))
                 throw new ArgumentException("History Module should be activated in meta class '" + metaClass.Name + "'.");
 
+            // Every name is checked before anything is written, so a refused name leaves the
+            // saved selection as it was.
+            List<string> fieldNames = new List<string>();
+            if (selectedFieldNames != null)
+                AppendSelectableFields(metaClass, fieldNames, selectedFieldNames);
+
+            SaveSelectedFields(metaClass, fieldNames);
+        }
+
+        /// <summary>
+        /// Saves the selected fields to the module storage.
+        /// </summary>
+        /// <param name="metaClass">The meta class.</param>
+        /// <param name="fieldNames">The complete list of selected field names.</param>
+        private static void SaveSelectedFields(MetaClass metaClass, List<string> fieldNames)
+        {
             // The attribute is written inside a system-level edit scope and saved explicitly.
             // Without SaveChanges the new selection would not be kept.
             using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit(ModuleName, AccessLevel.System))
             {
-                // The names are stored as given, with no check that they exist or are supported
-                // fields.
-                metaClass.ModuleDataStorages[ModuleName].Attributes[SelectedFieldsPropertyName] = selectedFieldNames;
+                // New names have already passed AppendSelectableFields.
+                metaClass.ModuleDataStorages[ModuleName].Attributes[SelectedFieldsPropertyName] = fieldNames.ToArray();
                 scope.SaveChanges();
             }
         }
         #endregion
+
+        #region AddSelectedFields()
+        /// <summary>
+        /// Adds fields to the selected fields.
+        /// </summary>
+        /// <param name="metaClassName">Name of the meta class.</param>
+        /// <param name="metaFieldNames">The names of supported fields to add.</param>
+        public static void AddSelectedFields(string metaClassName, params string[] metaFieldNames)
+        {
+            AddSelectedFields(DataContext.Current.GetMetaClass(metaClassName), metaFieldNames);
+        }
+
+        /// <summary>
+        /// Adds fields to the selected fields.
+        /// </summary>
+        /// <param name="metaClass">The meta class.</param>
+        /// <param name="metaFieldNames">The names of supported fields to add.</param>
+        public static void AddSelectedFields(MetaClass metaClass, params string[] metaFieldNames)
+        {
+            if (metaFieldNames == null)
+                throw new ArgumentNullException("metaFieldNames");
+
+            List<string> fieldNames = new List<string>(GetSelectedFields(metaClass));
+            int savedCount = fieldNames.Count;
+
+            AppendSelectableFields(metaClass, fieldNames, metaFieldNames);
+
+            if (fieldNames.Count != savedCount)
+                SaveSelectedFields(metaClass, fieldNames);
+        }
+
+        /// <summary>
+        /// Checks the names and appends those that are not in the list yet.
+        /// </summary>
+        /// <param name="metaClass">The meta class.</param>
+        /// <param name="fieldNames">The list to extend.</param>
+        /// <param name="metaFieldNames">The names to check and append.</param>
+        private static void AppendSelectableFields(MetaClass metaClass, List<string> fieldNames, string[] metaFieldNames)
+        {
+            foreach (string metaFieldName in metaFieldNames)
+            {
+                // Names already in the list are not checked again, so an outdated name saved
+                // earlier does not block new ones.
+                if (fieldNames.Contains(metaFieldName))
+                    continue;
+
+                if (string.IsNullOrEmpty(metaFieldName))
+                    throw new ArgumentException("Selected field name should not be empty.");
+
+                MetaField metaField = metaClass.Fields[metaFieldName];
+                if (metaField == null)
+                    throw new ArgumentException("Meta class '" + metaClass.Name + "' has no field '" + metaFieldName + "'.");
+
+                string reason = GetUnsupportedReason(metaField);
+                if (reason != null)
+                    throw new ArgumentException("Field '" + metaFieldName + "' of meta class '" + metaClass.Name + "' can not be selected for history, because " + reason + ".");
+
+                fieldNames.Add(metaFieldName);
+            }
+        }
+        #endregion
+
+        #region RemoveSelectedFields()
+        /// <summary>
+        /// Removes fields from the selected fields.
+        /// </summary>
+        /// <param name="metaClassName">Name of the meta class.</param>
+        /// <param name="metaFieldNames">The field names to remove.</param>
+        public static void RemoveSelectedFields(string metaClassName, params string[] metaFieldNames)
+        {
+            RemoveSelectedFields(DataContext.Current.GetMetaClass(metaClassName), metaFieldNames);
+        }
+
+        /// <summary>
+        /// Removes fields from the selected fields.
+        /// </summary>
+        /// <param name="metaClass">The meta class.</param>
+        /// <param name="metaFieldNames">The field names to remove.</param>
+        public static void RemoveSelectedFields(MetaClass metaClass, params string[] metaFieldNames)
+        {
+            if (metaFieldNames == null)
+                throw new ArgumentNullException("metaFieldNames");
+
+            string[] savedNames = GetSelectedFields(metaClass);
+            List<string> fieldNames = new List<string>();
+
+            // The names are not looked up in the class, so the name of a deleted field can be
+            // removed too.
+            foreach (string savedName in savedNames)
+            {
+                if (Array.IndexOf(metaFieldNames, savedName) < 0)
+                    fieldNames.Add(savedName);
+            }
+
+            if (fieldNames.Count != savedNames.Length)
+                SaveSelectedFields(metaClass, fieldNames);
+        }
+        #endregion
         #endregion
         #endregion
     }
